Every platform in a sequence always rises (and turns) over a fixed 2 seconds, so a designer cannot make a slow, heavy lift or a quick snap without changing code. The move length should be settable per trigger in the inspector, defaulting to the current 2 seconds, and the path rescan should still happen just after the platform stops moving, whatever length is chosen.

Today `liftobject` passes the literal 2 to both `DOLocalMoveY` and `DORotate`, so each platform's height move and Y turn always take 2 seconds. The `scan` coroutine is timed against that same number by hand. It waits 0.5 scaled and 0.4 real seconds before the platform sound, then a further 1.2 real seconds before `AstarPath.active.Scan()`, which puts the scan at about 2.1 seconds, just after the tween ends. The doc comment on `scan` spells out that arithmetic. The 2 is effectively a setting, but it is hard-coded in three places that have to agree.

I want one public float on the component, `moveDuration`, initialised to 2f. Both tweens read it, and the last wait in `scan` is worked out from it instead of being the fixed 1.2. An inspector field fits how this class is already configured, with `angle`, `height` and `timeintervel` all public fields. Because the initialiser is 2f, a component created through `AddComponent<multipleplateform>()` still gets a 2-second move. So does one saved before the field existed, since Unity should fill in the initial value for missing serialized fields. A per-index duration array would match `height` and `timeintervel`, but it would add one more array that has to be at least as long as `eObject`. One value per trigger covers the need without that risk.

The scan wait becomes `Mathf.Max(0f, moveDuration - 0.8f)`. The sound still plays at about 0.9 seconds, so the scan lands at about `moveDuration + 0.1`. With the default that is 0.9 + 1.2 = 2.1 seconds, the same as now. With `moveDuration` set to 5, the present code ignores the value: it finishes the move at 2 seconds and scans at 2.1. With the new field the platform keeps moving until 5 seconds and the scan waits until 0.9 + 4.2 = 5.1, so the graph is not scanned while the platform is still halfway up. The `Mathf.Max` matters for short moves. With 0.5 the difference would be -0.3. Clamping it to zero makes the scan run right after the sound at about 0.9 seconds, which is already after the tween has finished. `WaitForSecondsRealtime` with zero just resumes on the next frame.

The sound point stays at a fixed 0.9 seconds on purpose. It marks the platform getting under way, not a fraction of the move, and changing it is outside this request. The comments on the rotation line and on `scan` mention 2 seconds and the 1.2-second wait, so I reword both to describe the new timing. `Mathf` comes from UnityEngine, which is already imported, so no new using line is needed.

A test should check two things. With `moveDuration` left at 2, the tweens last 2 seconds and the scan fires at about 2.1 seconds. With a larger value such as 5, both tweens take 5 seconds and the scan comes only after the move ends. A value below 0.8 should still scan once, without error, at the sound's 0.9-second mark.

@@ -19,6 +19,11 @@
     /// </summary>
     public GameObject[] eObject;
     public float angle;
+    /// <summary>
+    /// Length in seconds of each platform's height move and turn. The A* scan waits for it, so a
+    /// longer move is not scanned while the platform is still travelling.
+    /// </summary>
+    public float moveDuration = 2f;
     public float[] height;
     public float[] timeintervel;
     private bool first;
@@ -66,11 +71,11 @@
     IEnumerator liftobject(int i)
     {
         yield return new WaitForSecondsRealtime(timeintervel[i]);
-        eObject[i].transform.DOLocalMoveY(height[i], 2, false);
+        eObject[i].transform.DOLocalMoveY(height[i], moveDuration, false);
         // Only the Y euler angle is replaced by angle; the current X and Z are kept and tweened
-        // over the same 2 seconds as the height move.
+        // over the same moveDuration as the height move.
         if (rotate)
-            eObject[i].transform.DORotate(new Vector3(eObject[i].transform.eulerAngles.x, angle, eObject[i].transform.eulerAngles.z), 2, RotateMode.Fast);
+            eObject[i].transform.DORotate(new Vector3(eObject[i].transform.eulerAngles.x, angle, eObject[i].transform.eulerAngles.z), moveDuration, RotateMode.Fast);
         // Each scan gets its own index, so with staggered delays the sound still plays at its own
         // object.
         StartCoroutine(scan(i));
@@ -78,15 +83,16 @@
     }
     /// <summary>
     /// The 0.5 scaled seconds and 0.4 real seconds put the sound about 0.9 seconds into the
-    /// 2-second move. The extra 1.2 seconds delays the scan to about 2.1 seconds, after the tween
-    /// has finished.
+    /// move. The remaining wait of moveDuration less 0.8 seconds, never below zero, delays the
+    /// scan to about 0.1 seconds after the tween has finished; with the default of 2 seconds
+    /// that is about 2.1 seconds. Moves shorter than 0.8 seconds are scanned right after the sound.
     /// </summary>
     IEnumerator scan(int i)
     {
         yield return new WaitForSeconds(.5f);
         yield return new WaitForSecondsRealtime(.4f);
         audiomanager.ad.platformSound(eObject[i].transform.position);
-        yield return new WaitForSecondsRealtime(1.2f);
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, moveDuration - 0.8f));
         AstarPath.active.Scan();
 
     }
